The gauge script that follows the mouse and charges the hammer swing works, but it gets there in roundabout ways. It keeps a second copy of the canvas position that only tracks the real one. It subtracts the offset one axis at a time. It repeats a condition in the reset branch that is simply the opposite of the first. When the gauge is full, it empties it by calling itself again. Each of these makes a small script harder to read and check. The behaviour should stay exactly as it is, written in a direct form.

Each frame, Update reads the canvas RectTransform position into Now_Canvas_postion. If x or y differs from the cached Canvas_postion, it calls Canvas_Size_Change, which copies the new value into the cache. It then takes Input.mousePosition, subtracts the cached x and y one field at a time, zeroes z, and writes the result to the gauge's localPosition. The cache is seeded in Start from a fresh GetComponent<RectTransform>() call, even though this_Canvas_position already holds that component.

That bookkeeping adds nothing. Whenever x or y differ, the cache takes the current value. When they don't differ, the cache already has the same x and y, and only x and y are ever used. So the cache always equals the canvas's current x and y at the moment they are used. Reading this_Canvas_position.position directly and subtracting it from the mouse position as one Vector3 operation gives identical numbers. Vector3 subtraction is exact per component, and z is forced to 0 right after, so the canvas's z never matters. With that, Now_Canvas_postion, Canvas_postion, the seeding line in Start and Canvas_Size_Change all go. The method name was misleading anyway, since it tracks a position, not a size. The explanatory comment above the comparison also has to be rewritten so it describes the direct read.

I considered comparing the positions as Vector2 instead of two float comparisons. Unity's Vector2 inequality is approximate, though, so a canvas nudged by a tiny amount would behave slightly differently from today. Dropping the comparison altogether avoids that question and is equivalent.

Next is the branch in Update. The first condition is Hit_Enemy and not Animation_Flag. The else-if tests not Hit_Enemy or Animation_Flag, which by De Morgan is exactly its negation. Both static fields are read again, but nothing between the two reads can change them: on the path that reaches the else-if, Gagefill has not run. A plain else therefore behaves identically and stops the reader from checking whether some third case falls through.

Gagefill is the most awkward part. It sets fillAmount to 3 * time, and the Image clamps it to 0–1. The first if, on an exactly full gauge and animation_Play false, starts the hammer via Hammer_Move.Animation_Play, sets Animation_Flag and sets animation_Play to true. The second if, on the same full gauge, sets the flag again, zeroes time, resets animation_Play to false and calls Gagefill recursively. The recursive call writes 3 * 0 = 0 to the fill and neither condition fires, so the recursion is really just a roundabout "set fillAmount to 0". The final state after a full charge is fill 0, time 0, animation_Play false and Animation_Flag true. The recursion also makes animation_Play true only for a few statements inside one call. Since it is false on every entry, the guard never blocks the swing.

I'll restructure Gagefill as an early return while the gauge is below full. Once full, it starts the swing under the same animation_Play guard, then sets Animation_Flag, zeroes time, clears animation_Play and writes fillAmount = 0 directly. I keep the guard and the field rather than deleting them, so the swing condition reads the same as before and nothing depends on my reasoning that it is always false. The order matters in one respect. Animation_Play is still called before Animation_Flag is set, as it is now, in case Hammer_Move probably looks at the flag. The test changes from "== 1f" to "< 1f" with an early return. Because fillAmount is clamped and time never goes negative, "not less than 1" and "equal to 1" select exactly the same frames, and the new form doesn't lean on exact float equality to read correctly. The existing comment about the fill rate stays true. The comment about the recursive call becomes false and goes, replaced by one describing the full-gauge reset.

Two examples. At time 0.2 the fill is 3 * 0.2 = 0.6. Today neither if fires and the fill stays 0.6. With the new lines the early return leaves it at 0.6 too. At time 0.35, 3 * 0.35 = 1.05 clamps to 1. Today the swing starts, the flag is set, the recursion writes 0, and time is 0. With the new lines the swing starts, the flag is set, fill is written 0 and time is 0. The next frame sees Animation_Flag true and takes the else branch in both versions. For the position, a mouse at (500, 300) over a canvas at (400, 225) gives a localPosition of (100, 75, 0) both before and after, including on the frame the canvas first moves.

A test should pin down three things. The gauge tracks the mouse relative to the canvas, including right after the canvas moves. A partial charge leaves the proportional fill. A full charge calls Animation_Play exactly once, sets Animation_Flag, and leaves fill and time at 0. A reset test should also confirm that losing Hit_Enemy, or raising Animation_Flag from elsewhere, zeroes the fill and time as before.

@@ -16,8 +16,6 @@
 	private Image Gage_Image;
 	private RectTransform this_position;
 	private RectTransform this_Canvas_position;
-	private Vector3 Canvas_postion;
-	private Vector3 Now_Canvas_postion;
 
 	private GameObject Hammer;
 	public GameObject Main_Camera;
@@ -33,55 +31,44 @@
 		Gage_Image = Gage.GetComponent<Image>();
 		this_position = Gage.GetComponent<RectTransform>();
 		this_Canvas_position = gameObject.GetComponent<RectTransform>();
-		Canvas_postion = gameObject.GetComponent<RectTransform>().position;
 		time = 0;
 		animation_Play = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		Now_Canvas_postion = this_Canvas_position.position;
-		// If the canvas has moved, the cached origin is updated so the mouse offset below is
-		// measured from the canvas's current position.
-		if ((Now_Canvas_postion.x != Canvas_postion.x) || Now_Canvas_postion.y != Canvas_postion.y) {
-			Canvas_Size_Change ();
-		}
-		position = Input.mousePosition;
-		position.x = position.x - Canvas_postion.x;
-		position.y = position.y - Canvas_postion.y;
+		// The mouse offset is measured from the canvas's current position, read fresh every
+		// frame, so a moved canvas needs no separate bookkeeping. Only x and y matter; z is
+		// flattened to 0 afterwards.
+		position = Input.mousePosition - this_Canvas_position.position;
 		position.z = 0;
 
 		this_position.localPosition = position;
 		if (Camera_Control.Hit_Enemy && !(Game_Manager.Animation_Flag)) {
 			time += Time.deltaTime;
 			Gagefill ();
-		} else if (!(Camera_Control.Hit_Enemy) || Game_Manager.Animation_Flag) {
+		} else {
 			time = 0;
 			Gage_Image.fillAmount = 0;
 			animation_Play = false;
 		}
 	}
 
-	private void Canvas_Size_Change(){
-		Canvas_postion = Now_Canvas_postion;
-	}
-
 	private void Gagefill(){
 		// The fill rate is three per second, and Image clamps fillAmount to 0–1, so it becomes
 		// full after about 0.33 s. For example, 0.2 s gives 0.6.
 		Gage_Image.fillAmount = 3 * time;
-		if (Gage_Image.fillAmount == 1f && !animation_Play) {
+		if (Gage_Image.fillAmount < 1f) {
+			return;
+		}
+		// The gauge is full: start the swing, raise the shared flag and empty the gauge so the
+		// next charge starts from zero.
+		if (!animation_Play) {
 			Hammer.GetComponent<Hammer_Move> ().Animation_Play ();
-			Game_Manager.Animation_Flag = true;
-			animation_Play = true;
 		}
-		// This also runs on the frame that started the swing. It zeroes time, and the recursive
-		// call then writes a fill of 0, which ends the recursion.
-		if (Gage_Image.fillAmount == 1f) {
-			Game_Manager.Animation_Flag = true;
-			time = 0;
-			animation_Play = false;
-			Gagefill ();
-		}
+		Game_Manager.Animation_Flag = true;
+		time = 0;
+		animation_Play = false;
+		Gage_Image.fillAmount = 0;
 	}
 }
